The SOAP tests mostly check that an update lands where it should. They rarely check what must stay unchanged. A failed locale resolution is only expected to throw, with nothing said about the values already in place. An unknown reference number is only expected not to throw. Nothing shows that updating one incident leaves other incidents on the server alone. Several inputs have no case at all: an unknown label or menu entry on the label-based update, a hotkey containing double quotes, a login that is just a colon, and reverse label/column lookup. Widen the suite to cover all of these.

The fixture gives every test a fresh stored incident and points host.Incident at its id. Most tests then make one call and assert one value on the stored record or on the workspace object. That proves the write reached the right field. It says nothing about the values the write should have left alone. The failure tests are weaker still: they assert that something throws, or in one case that nothing throws, and stop there.

Take LnStatusByIdOrReferenceNumberAndFailureIsSilent. It ends by calling UpdateLnStatus("Lost", -1, "no-such-incident") and asserts nothing afterwards. Its comment promises only that the call does not throw. If a lookup miss fell back to some default incident, this test would still pass, and so would a write to the last incident touched. The obvious sharpening is to read incident.CustomFields["ln_status"] again after the call and require that it is still "Done". Today nothing pins that value after the last call. With the new line it must equal "Done", and the comment should say the call changes nothing as well as not throwing.

IncidentLocaleThatCannotBeResolvedOrSavedThrows has the same gap at its start. The calls with "abc" and "Klingon" are only wrapped in Assert.Throws. The test's own comment later says the workspace language "keeps its earlier value of 2", so 2 is the starting LangID. I can assert it right after each resolution failure, not only after the server-side failure for id -7. The menu field has no known starting value here, so I capture host.Incident.CustomField[0].ValInt before the failing calls into a local and compare against that. Then a failed resolution that half-applies to the workspace would be caught.

The successful path in IncidentLocaleIsSetOnServerAndInWorkspace has a matching blind spot. The first call sets the built-in language to 3. The second call, by label with true, sets the custom menu field to "French". Nothing checks that the second call left the built-in language alone. I add assertions after it that incident.Language.ID.id and host.Incident.LangID are both still 3. Both values come straight from the first call in the same test, so no guessed initial state is involved.

LocaleFieldByIdAndByLabel tests UpdateLocaleFieldByLabel only on the happy path. The label comes from CustomFields lookups, and ClassAttributesAndCustomFieldNames shows that GetIncidentCustomFieldColumnNameForLabel throws for the label "Nope". The label-based update should therefore refuse an unknown label too. An unknown menu entry should also be refused, since "Klingon" already throws through LocaleManager.SetIncidentLocale. I assert both throw. I do not pin a message prefix, because the message for this path is not fixed anywhere in this test class. After both failures the stored customer_language must still be named "French". I also assert that the built-in language is still 3 after the failed update for id -7. That guards against the error path writing to the wrong record.

The biggest gap is isolation between incidents. Every test creates only one incident, so a bug that wrote by reference number or by workspace id to the wrong record could slip through whenever the wrong record happened to be the fresh one. A new test creates a second incident through servers.Connect.AddIncident. It gives that incident its own status "Idle" and language id 2, using the same calls the other tests use. It then updates the fixture incident by id, by reference number, by locale id and through LocaleManager.SetIncidentLocale on the workspace. Afterwards the fixture incident must show "Done" and 3, and the second incident must still show "Idle" and 2.

I use 2 as the second incident's language because the fixture's workspace starts with LangID 2, so it is probably a valid id on the server. I use 3 on the target because the existing tests already set it. I also assert that the two reference numbers differ. Otherwise the reference-number update could not tell the incidents apart and the isolation check would prove nothing.

I place the new test right after the constructor rather than at the end of the class. It is about the fixture's contract that each test owns its incident, and it reads better next to the code that sets that up. I also update the header comment to say the suite now checks that failed or misdirected updates leave other values and other incidents untouched.

StandardTextForHotkey covers an apostrophe and a backslash in a hotkey. It does not cover a double quote, the other character most likely to break a quoted query or lookup key. I store "Double-quoted hotkey text" under the hotkey say "hi" and look it up. This new hotkey contains the substring hi. The existing assertion for "hi" still runs after both entries are stored, so it now also shows that lookup is exact and not a substring match. That is worth stating in the comment.

MalformedLoginIsRefused lists logins missing a password, a user or the colon. A bare ":" lacks both the user and the password. It is the case a naive split-on-colon check is most likely to accept, because it yields exactly two parts. I add it to the array and update the comment from three logins to four. The expected message stays exactly as it is, since the test's point is that every malformed form gives the same credentials error.

ClassAttributesAndCustomFieldNames checks label to column for the language field and column to label for ln_status, but never the reverse of either. I add the round trips: "customer_language" must map back to HostSetup.LanguageField, and "LN Status" back to "ln_status". Both pairs come from assertions already in the test, so the expectations are grounded. The existing case-sensitivity and "Nope" checks stay as they are.

Here are two examples of what changes. Under the present lines, a stray write from UpdateLnStatus("Lost", -1, "no-such-incident") to the fixture incident would leave ln_status as "Lost" and the test would pass. Under the new lines the test fails because the value is not "Done". In the isolation test, if the by-reference update resolved to the second incident, that incident's status would become "Done" instead of "Idle" and the assertion on other fails. The fixture incident's status would stay "Chatting" from the by-id update, so the check on the fixture incident catches it as well.

Every existing assertion is kept and none is loosened. The new cases only use calls the class already makes: AddIncident, UpdateLnStatus, UpdateLocaleFieldByID, UpdateLocaleFieldByLabel, SetIncidentLocale, and the CustomFields lookups. No import changes are needed. The shared server fixture means other tests' incidents also sit in the store, but the new test only asserts on the two incidents it holds, so test order does not matter.

@@ -3,7 +3,8 @@
  * fixture's Connect server. Each test adds a fresh incident to the server's store and points
  * host.Incident at its id. Updates can then be checked both on the stored record and on the
  * workspace object. The tests cover standard-text lookup, class metadata, status and locale field
- * updates, and refusal of malformed logins.
+ * updates, refusal of malformed logins, and checks that failed or misdirected updates leave other
+ * values and other incidents untouched.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,39 @@
         }
 
         [Fact]
+        public void UpdatesTouchOnlyTheTargetIncident()
+        {
+            // A second incident on the server keeps its own status and language while the
+            // incident behind host.Incident is updated by id, by reference number and through
+            // the workspace.
+            StoredIncident other = servers.Connect.AddIncident();
+            Assert.NotEqual(other.RefNo, incident.RefNo);
+            soap.UpdateLnStatus("Idle", other.ID);
+            soap.UpdateLocaleFieldByID(other.ID, "default", 2);
+
+            soap.UpdateLnStatus("Chatting", incident.ID);
+            soap.UpdateLnStatus("Done", -1, incident.RefNo);
+            soap.UpdateLocaleFieldByID(incident.ID, "default", 3);
+            LocaleManager.SetIncidentLocale(host.Global, host.Incident, soap, HostSetup.LanguageField, true, "French");
+
+            Assert.Equal("Done", incident.CustomFields["ln_status"]);
+            Assert.Equal(3, incident.Language.ID.id);
+            Assert.Equal("Idle", other.CustomFields["ln_status"]);
+            Assert.Equal(2, other.Language.ID.id);
+        }
+
+        [Fact]
         public void StandardTextForHotkey()
         {
             // The lookup still finds text stored under a hotkey that contains an apostrophe and a
-            // backslash.
+            // backslash, or double quotes. A hotkey that merely contains "hi" does not shadow the
+            // exact "hi" entry.
             servers.Connect.StandardTexts["it's \\ok"] = "Quoted hotkey text";
+            servers.Connect.StandardTexts["say \"hi\""] = "Double-quoted hotkey text";
 
             Assert.Equal("Hello, how can I help?", soap.GetStandardTextForHotkey("hi"));
             Assert.Equal("Quoted hotkey text", soap.GetStandardTextForHotkey("it's \\ok"));
+            Assert.Equal("Double-quoted hotkey text", soap.GetStandardTextForHotkey("say \"hi\""));
         }
 
         [Fact]
@@ -50,6 +76,9 @@
             Assert.Equal(new[] { "customer_language", "ln_status" }, soap.GetClassAttributes("IncidentCustomFieldsc").Select(a => a.Name));
             Assert.Equal("customer_language", CustomFields.GetIncidentCustomFieldColumnNameForLabel(soap, HostSetup.LanguageField));
             Assert.Equal("LN Status", CustomFields.GetIncidentCustomFieldLabelForColumnName(soap, "ln_status"));
+            // Labels and column names map back onto each other in both directions.
+            Assert.Equal(HostSetup.LanguageField, CustomFields.GetIncidentCustomFieldLabelForColumnName(soap, "customer_language"));
+            Assert.Equal("ln_status", CustomFields.GetIncidentCustomFieldColumnNameForLabel(soap, "LN Status"));
 
             var e = Assert.Throws<Exception>(() => CustomFields.GetIncidentCustomFieldColumnNameForLabel(soap, "Nope"));
             Assert.Equal("Unable to find an Incident custom field labeled \"Nope\"", e.Message);
@@ -63,7 +92,7 @@
         public void LnStatusByIdOrReferenceNumberAndFailureIsSilent()
         {
             // The status can be set by incident id, or by reference number when the id is -1. An
-            // unknown reference number does not throw.
+            // unknown reference number does not throw and changes nothing.
             soap.UpdateLnStatus("Chatting", incident.ID);
             Assert.Equal("Chatting", incident.CustomFields["ln_status"]);
 
@@ -71,6 +100,7 @@
             Assert.Equal("Done", incident.CustomFields["ln_status"]);
 
             soap.UpdateLnStatus("Lost", -1, "no-such-incident");
+            Assert.Equal("Done", incident.CustomFields["ln_status"]);
         }
 
         [Fact]
@@ -87,14 +117,21 @@
             // An unknown id such as -7 fails with a message that wraps the server's error.
             var e = Assert.Throws<Exception>(() => soap.UpdateLocaleFieldByID(-7, "default", 3));
             Assert.StartsWith("Could not update Incident locale field: No such incident", e.Message);
+            Assert.Equal(3, incident.Language.ID.id);
+
+            // An unknown label or an unknown menu entry is refused, and the stored menu value
+            // keeps "French".
+            Assert.Throws<Exception>(() => soap.UpdateLocaleFieldByLabel(incident.ID, "Nope", "French"));
+            Assert.Throws<Exception>(() => soap.UpdateLocaleFieldByLabel(incident.ID, HostSetup.LanguageField, "Klingon"));
+            Assert.Equal("French", ((NamedID)incident.CustomFields["customer_language"]).Name);
         }
 
         [Fact]
         public void MalformedLoginIsRefused()
         {
-            // The three logins lack a password, a user or the colon separator. All three give the
-            // same credentials error, which names Site_OscSoapLogin.
-            foreach (string login in new[] { "user:", ":password", "user" })
+            // The four logins lack a password, a user, both, or the colon separator. All four give
+            // the same credentials error, which names Site_OscSoapLogin.
+            foreach (string login in new[] { "user:", ":password", ":", "user" })
             {
                 var e = Assert.Throws<Exception>(() => new SoapManager(host.Global, login));
                 Assert.StartsWith("Could not connect with SOAP: The Server Configuration Property ‘Site_OscSoapLogin’ does not contain valid credentials.", e.Message);
@@ -114,14 +151,23 @@
             LocaleManager.SetIncidentLocale(host.Global, host.Incident, soap, HostSetup.LanguageField, true, "French");
             Assert.Equal(3, ((NamedID)incident.CustomFields["customer_language"]).ID.id);
             Assert.Equal(3, host.Incident.CustomField[0].ValInt);
+
+            // Setting the custom menu field leaves the built-in language where the first call put it.
+            Assert.Equal(3, incident.Language.ID.id);
+            Assert.Equal(3, host.Incident.LangID);
         }
 
         [Fact]
         public void IncidentLocaleThatCannotBeResolvedOrSavedThrows()
         {
-            // "abc" is not a numeric id and "Klingon" is not a menu entry, so both calls throw.
+            // "abc" is not a numeric id and "Klingon" is not a menu entry, so both calls throw and
+            // neither the workspace language nor the workspace menu field changes.
+            int menuBefore = host.Incident.CustomField[0].ValInt;
             Assert.Throws<Exception>(() => LocaleManager.SetIncidentLocale(host.Global, host.Incident, soap, "default", false, "abc"));
+            Assert.Equal(2, host.Incident.LangID);
             Assert.Throws<Exception>(() => LocaleManager.SetIncidentLocale(host.Global, host.Incident, soap, HostSetup.LanguageField, true, "Klingon"));
+            Assert.Equal(2, host.Incident.LangID);
+            Assert.Equal(menuBefore, host.Incident.CustomField[0].ValInt);
 
             // When the server save fails for id -7, the exception is raised and the workspace
             // language keeps its earlier value of 2.
